When a trigger is created, every fake tile of the match sets off towards it in the same frame and takes the same time, so the whole group lands at once whatever its shape. Designers can tune duration, scale and ease, but cannot make the tiles arrive one after another. We want an optional ripple: tiles leave in turn according to their distance from the trigger, either closest first or farthest first, with the pace set on the component. It must be off by default, so existing scenes keep today's animation. The spawned trigger should still stay frozen until the last tile lands.

The loop in SpawnFakeTilesAndAnimate makes one fake tile per matched tile, puts it where the matched tile's model is, and immediately starts a DOMove to the trigger's position lasting tileAnimDuration. An optional DOScale runs beside it with the same duration and ease. Nothing in either tween depends on where the tile started, so a neighbour and a tile three places away depart together and land together. The three public settings change how that single motion looks, but none of them can separate the tiles in time.

A start delay on each tween is the natural lever. DOTween already offers SetDelay, and the chained calls here take it without restructuring. I could instead lengthen the duration with distance, but then the tiles would still leave in the same frame and far ones would just look slower, which is a different effect. Turning the loop into a coroutine that yields between tiles would be worse: the fake tiles would be created late, and fakeTilesCounter could reach 0 between two of them, while its own description says spawned tiles stay frozen until it is back to 0.

With delays, all fake tiles are still created and counted in the same pass. Each one decrements the counter only in the move's OnComplete, which fires after the delay plus the duration, so the freeze stretches to cover the last arrival without touching the waiting side. The counter's description says it counts tiles still flying; with a delay it also counts tiles waiting to leave, so that sentence needs correcting.

For the order I use distance, because SetOrderByProximity already rounds the distance between a fake tile and the trigger to a whole number and treats 1 as the adjacent place. I move that calculation into a small shared method so drawing order and departure order agree on what a distance means. Tiles at equal distance leave together, which keeps a match symmetrical around the trigger. A delay based on list order would depend on how matchedWithTiles happens to be filled, and that says nothing about position.

Using the raw distance as the number of steps has a flaw. Adjacent tiles would wait one step before anything visibly moves, and the match probably includes the trigger's own tile, whose fake copy has nowhere to travel. In the farthest-first order that motionless copy would leave last and hold everything for one extra step. So distances 0 and 1 both count as step 0, and every further place adds one. Farthest first subtracts a tile's step from the largest step in the match, which has to be known before the loop starts, and the search for it skips null entries just as the loop does.

Take four tiles in a row with the trigger at one end, at distances 0, 1, 2 and 3, and a duration of 0.3. Today all four start at 0 and land at 0.3. With a stagger of 0.1 the steps are 0, 0, 1 and 2, so the delays are 0, 0, 0.1 and 0.2 and the last tile lands at about 0.5. Farthest first gives delays of 0.2, 0.2, 0.1 and 0, so the far tile lands at 0.3 and the near ones at 0.5. A match of three with the trigger in the middle has only step 0, so it still moves as one group, which seems right to me.

The defaults are a stagger of 0 and closest first. The third scene adds this component from code with Add, so it gets those defaults, every delay is 0 and the timing matches today's. A negative stagger is treated as 0, since a tile cannot leave before it exists. The scale tween must take the same delay as the move, otherwise a waiting tile would change size in place before setting off.

A test should pin the delays for that row in both orders, the zero delays at the default, and that the counter returns to 0 only after the latest arrival. The longer freeze is the real cost of a large stagger, so it is worth checking on a board that the base spawner does not assume a fixed animation length; it probably does not, but that lives in code I still have to read.

@@ -13,7 +13,17 @@
     public Ease tileAnimEaseCurve = Ease.Linear;
 
     /// <summary>
-    /// Count of fake tiles still flying; spawned tiles stay frozen until it is back to 0.
+    /// Seconds between the departures of fake tiles at consecutive distances from the trigger. With 0 they all leave at once.
+    /// </summary>
+    public float tileAnimStagger = 0f;
+
+    /// <summary>
+    /// If true, the staggered fake tiles leave from the farthest to the closest one instead of closest first.
+    /// </summary>
+    public bool tileAnimFarthestFirst = false;
+
+    /// <summary>
+    /// Count of fake tiles still waiting to leave or flying; spawned tiles stay frozen until it is back to 0.
     /// </summary>
     private int fakeTilesCounter;
     private List<Match3BoardPiece> affectedPieces = new List<Match3BoardPiece>();
@@ -45,6 +55,8 @@
     {
         base.SpawnFakeTilesAndAnimate(spawnAction);
 
+        int farthestStep = GetFarthestStaggerStep(spawnAction.tile);
+
         // spawns all the fake tiles and attaches a movement animation to them
         foreach (AbstractTile fakeTileOriginal in spawnAction.tile.matchedWithTiles)
         {
@@ -58,14 +70,17 @@
             
             SetOrderByProximity(fakeTile, spawnAction.tile);
 
+            int step = GetStaggerStep(fakeTile.transform.position, spawnAction.tile);
+            float delay = Mathf.Max(0f, tileAnimStagger) * (tileAnimFarthestFirst ? farthestStep - step : step);
+
             if (tileAnimScaleMultiplier != 1)
             {
-                fakeTile.transform.DOScale(fakeTile.transform.localScale * tileAnimScaleMultiplier, tileAnimDuration).SetEase(tileAnimEaseCurve);
+                fakeTile.transform.DOScale(fakeTile.transform.localScale * tileAnimScaleMultiplier, tileAnimDuration).SetEase(tileAnimEaseCurve).SetDelay(delay);
             }
 
             // The counter only goes down when the tween finishes, so a tween killed early leaves
             // the spawned tile frozen.
-            fakeTile.transform.DOMove(spawnAction.tile.transform.position, tileAnimDuration).SetEase(tileAnimEaseCurve).OnComplete(() =>
+            fakeTile.transform.DOMove(spawnAction.tile.transform.position, tileAnimDuration).SetEase(tileAnimEaseCurve).SetDelay(delay).OnComplete(() =>
             {
                 GameObject.Destroy(fakeTile);
                 fakeTilesCounter--;
@@ -120,7 +135,7 @@
     void SetOrderByProximity(GameObject fakeTile, AbstractTile originalTile)
     {
         SpriteRenderer[] spriteRenderers = fakeTile.GetComponentsInChildren<SpriteRenderer>();
-        int distance = Mathf.RoundToInt(Vector3.Distance(fakeTile.transform.position, originalTile.transform.position));
+        int distance = GetRoundedDistance(fakeTile.transform.position, originalTile);
 
         foreach (SpriteRenderer spriteRenderer in spriteRenderers)
         {
@@ -129,6 +144,32 @@
             // 5 adds 0.
             spriteRenderer.sortingOrder += (5 - distance);
         }
+    }
+
+    int GetRoundedDistance(Vector3 position, AbstractTile originalTile)
+    {
+        return Mathf.RoundToInt(Vector3.Distance(position, originalTile.transform.position));
+    }
+
+    /// <summary>
+    /// Departure turn of a fake tile, closest first. The trigger's own place shares turn 0 with the adjacent tiles.
+    /// </summary>
+    int GetStaggerStep(Vector3 position, AbstractTile originalTile)
+    {
+        return Mathf.Max(0, GetRoundedDistance(position, originalTile) - 1);
+    }
+
+    int GetFarthestStaggerStep(AbstractTile originalTile)
+    {
+        int farthestStep = 0;
+
+        foreach (AbstractTile matchedTile in originalTile.matchedWithTiles)
+        {
+            if (matchedTile != null)
+                farthestStep = Mathf.Max(farthestStep, GetStaggerStep(matchedTile.tileModelTransform.position, originalTile));
+        }
+
+        return farthestStep;
     }
 
     /// <summary>
